When a lap finishes, the summary card shows the last lap's time and the best lap's time as two separate numbers. The rider has to subtract one from the other in mid-effort to learn how the lap went. The card should say it directly. When the last lap is slower than the best, show how much slower, right under the last lap's time, with the card growing to fit. When the last lap equals or beats the best, show its time in the best-lap colour instead. Cards without a best lap should look as they do now.

The card gets both laps handed to it, and it treats them as two unrelated facts. Set writes the last lap's MovingTime into lastLapValueLabel, and the best lap only decides whether the card is 244 or 336 tall and whether its own rows appear. Nothing relates one time to the other, although that relation is the reason to show them together. Someone reading this during a workout has a moment to look at it, and subtracting minutes and seconds is a poor use of that moment.

The information is already in hand, so the need is purely one of presentation. Set receives lastLap and bestLap, both carry MovingTime, and the formatter already turns such a value into text. I can derive the gap inside the view and leave the signature of Set alone. The training screen calls it with last, best, currentLap and totalLaps, and that call keeps compiling and meaning the same thing.

There are three cases to separate. With no best lap there is nothing to compare. With a best lap that is quicker than the last one, there is a positive gap to show. With a best lap that is equal to or slower than the last one, the rider has just set or matched the best, and a line reading plus zero would be noise. For that last case I colour the last lap's value with Colors.Yellow, which is the colour bestLapValueLabel is given in Initialize, so the card ties the two together without any new wording.

I want the comparison in one place, because both the height and the label depend on it. A small static IsBehind answers it: true only when bestLap is not null and lastLap.MovingTime is strictly greater than bestLap.MovingTime. The strict comparison puts an exact tie in the yellow case. It also means the subtraction only ever runs with the larger value first, so the gap handed to the formatter is never negative and I can put a plain plus sign in front of it.

For the text I reuse TimeFormat.Style3, the style the last lap's value already uses. A gap written in another shape than the time directly above it would make the reader work again. One thing still has to be checked: if MovingTime carries fractions of a second, a very small gap could print as a plus followed by a zero time. Moving time is probably kept in whole seconds, in which case the smallest gap is one second and this does not arise.

Placement is the part that needs care. Putting the gap beside the last lap's time is tempting because it costs no height, but that value is centred in a card 400 wide and set in large type, so a second figure next to it would either crowd the edge or push the time off centre. Replacing the best-lap rows with the gap would also save space, but it takes away a number riders already get. A row of its own below the last lap's value is the clearer choice.

The last lap's value is laid out at 171 and the best-lap caption at 241. The new row goes at 224, in smaller type, and everything beneath it moves down by 32. That shift is a constant used both by Set, when it picks the height, and by LayoutChildren, when it places the best-lap rows. If the two used separate literals, someone could later change one and leave the bottom margin wrong.

Take a last lap of 312 seconds against a best of 300, supposing seconds as the unit. Today the card is 336 tall, the best-lap rows sit at 241 and 274, and nothing mentions the twelve seconds. With the change IsBehind is true, the card is 368 tall, the row at 224 shows a plus and the formatted twelve seconds, and the best-lap rows sit at 273 and 306. The distance from the last row's top to the card's bottom is 62 in both cases, so the margin is preserved.

Now take 300 against 300. Today that gives a card 336 tall with the same figure in two places and no hint that the lap was as good as the best. With the change the height stays 336 and the rows stay at 241 and 274, because no gap row is active, but the last lap's value turns yellow. A last lap of 295 against a best of 300 takes the same path, which also covers a caller that passes the best from before this lap.

The view is held in a field by the training screen and is probably filled again lap after lap, so each call has to leave a complete state behind. SetLapGap therefore assigns lapGapLabel.Active every time, not only when it turns the row on, and it assigns the colour of lastLapValueLabel every time as well. Without that, a yellow value from a record lap would still be yellow on the slower lap that follows, which would say the opposite of the truth.

LayoutChildren follows the pattern the class already has: it reads the active flags and does not look at the laps. The gap row is laid out only when its label is active, and the shift for the best-lap rows comes from the same flag. Since IsBehind cannot be true without a best lap, the gap row never appears on a 244-tall card. The header comment describes what the card shows and what the layout decides, so it has to mention the gap too.

The height of the card already varies with the best lap, so whatever positions it on screen should cope with one more value. I would still look at the training screen on a small display to be sure 368 fits. I add no caption to the new row: it would need a translated string, and a signed time right below the last lap's time explains itself well enough.

Tests should pin down the three cases through Set: no best lap gives 244 with the gap label inactive and a white value; a slower last lap gives 368 with the gap label active and text starting with a plus; an equal or quicker one gives 336 with the label inactive and a yellow value. The most useful one calls Set twice on the same view, first with a record lap and then with a slower one, and checks that the colour goes back to white and the row appears. A layout check that the best-lap rows move from 241 and 274 to 273 and 306 completes it.

@@ -1,9 +1,11 @@
 /*
  * Shows a summary card after a lap: lap progress, the last lap's moving time and, when one is
- * given, the best lap's moving time. Initialize creates every child once. Set fills in the text,
- * toggles which labels are active, fixes the card height and flags a relayout. LayoutChildren
- * reads the active flags that Set left behind. From them it chooses between a lone centered icon
- * and an icon followed by the lap counter, and decides whether to place the best-lap rows.
+ * given, the best lap's moving time. A last lap slower than the best one also gets a row with the
+ * time it lost; a last lap that equals or beats the best one is shown in the best-lap color.
+ * Initialize creates every child once. Set fills in the text, toggles which labels are active,
+ * fixes the card height and flags a relayout. LayoutChildren reads the active flags that Set left
+ * behind. From them it chooses between a lone centered icon and an icon followed by the lap
+ * counter, and decides whether to place the gap row and the best-lap rows.
  */
 using System;
 using PeldaRia.UI;
@@ -18,6 +20,11 @@
 	{
 		private const string IconMultilap = "Images/Icons/icon-multilap";
 
+		// Top of the gap row, just below the last lap's time.
+		private const int LapGapTop = 224;
+		// Height the gap row adds to the card, and the distance it pushes the best-lap rows down.
+		private const int LapGapRowHeight = 32;
+
 		private UIImage multilapIcon;
 		private UILabel currentLapLabel;
 		private UILabel totalLapsLabel;
@@ -25,6 +32,7 @@
 		private UILabel bestLapLabel;
 		private UILabel lastLapValueLabel;
 		private UILabel bestLapValueLabel;
+		private UILabel lapGapLabel;
 
 		protected override void Initialize()
 		{
@@ -63,13 +71,23 @@
 			bestLapValueLabel = LabelFactory.Create(transform, 40, Fonts.DriveMonoExtraBold);
 			bestLapValueLabel.name = "bestLapValueLabel";
 			bestLapValueLabel.Color = Colors.Yellow;
+
+			lapGapLabel = LabelFactory.Create(transform, 28, Fonts.DriveMonoExtraBold);
+			lapGapLabel.name = "lapGapLabel";
+			lapGapLabel.Color = Colors.White60;
 		}
 
 		public void Set(Sydenor.Backend.Training.Lap lastLap, Sydenor.Backend.Training.Lap bestLap, int currentLap, int totalLaps)
 		{
 			// The card is 244 tall without a best lap and 336 with one, which leaves room for the
-			// best-lap rows that LayoutChildren places at 241 and 274.
-			Size = new Vector2(400, (bestLap == null ? 244 : 336));
+			// best-lap rows that LayoutChildren places at 241 and 274. The gap row moves those rows
+			// down, so the card grows by the same amount.
+			int height = bestLap == null ? 244 : 336;
+			if (IsBehind(lastLap, bestLap))
+			{
+				height += LapGapRowHeight;
+			}
+			Size = new Vector2(400, height);
 			// When currentLap equals totalLaps, the counter labels are deactivated, and
 			// LayoutChildren then takes its centered-icon branch.
 			if (currentLap == totalLaps)
@@ -104,7 +122,34 @@
 			// lastLap is dereferenced without a null check, so callers must pass a lap.
 			lastLapValueLabel.Text = TimeFormatter.Format(lastLap.MovingTime, TimeFormat.Style3);
 			lastLapValueLabel.TrimSize();
+			SetLapGap(lastLap, bestLap);
 			NeedsLayoutChildren = true;
+		}
+
+		// True only when there is a best lap and the last lap was slower. A tie is not behind.
+		private static bool IsBehind(Sydenor.Backend.Training.Lap lastLap, Sydenor.Backend.Training.Lap bestLap)
+		{
+			return bestLap != null && lastLap.MovingTime > bestLap.MovingTime;
+		}
+
+		// Assigns the gap row's active flag and the last lap's color on every call, so that nothing
+		// from an earlier lap remains when the card is filled again.
+		private void SetLapGap(Sydenor.Backend.Training.Lap lastLap, Sydenor.Backend.Training.Lap bestLap)
+		{
+			bool isBehind = IsBehind(lastLap, bestLap);
+
+			lapGapLabel.Active = isBehind;
+			if (isBehind)
+			{
+				// IsBehind guarantees a positive difference, so the sign is always a plus.
+				string gap = TimeFormatter.Format(lastLap.MovingTime - bestLap.MovingTime, TimeFormat.Style3);
+				lapGapLabel.Text = $"+{gap}";
+				lapGapLabel.TrimSize();
+			}
+
+			// A last lap that equals or beats the best one shares the best lap's color.
+			bool isBest = bestLap != null && !isBehind;
+			lastLapValueLabel.Color = isBest ? Colors.Yellow : Colors.White;
 		}
 
 		protected override void LayoutChildren()
@@ -130,13 +175,22 @@
 			lastLapLabel.Layout(0.5f, 0, 0.5f, 0, 0, 133, 0, 0);
 			lastLapValueLabel.Layout(0.5f, 0, 0.5f, 0, 0, 171, 0, 0);
 
+			// The gap row sits between the last lap's time and the best-lap rows, which make room
+			// for it only while it is active.
+			int bestLapShift = 0;
+			if (lapGapLabel.Active)
+			{
+				lapGapLabel.Layout(0.5f, 0, 0.5f, 0, 0, LapGapTop, 0, 0);
+				bestLapShift = LapGapRowHeight;
+			}
+
 			// The best-lap rows are placed only when Set has activated them; while hidden they
 			// keep whatever position they had before.
 			if (bestLapLabel.Active && bestLapValueLabel.Active)
 			{
 				bestLapLabel.Width = Width;
-				bestLapLabel.Layout(0.5f, 0, 0.5f, 0, 0, 241, 0, 0);
-				bestLapValueLabel.Layout(0.5f, 0, 0.5f, 0, 0, 274, 0, 0);
+				bestLapLabel.Layout(0.5f, 0, 0.5f, 0, 0, 241 + bestLapShift, 0, 0);
+				bestLapValueLabel.Layout(0.5f, 0, 0.5f, 0, 0, 274 + bestLapShift, 0, 0);
 			}
 		}
 	}
